In the numeric row control, a view model that also receives values takes typed input only when the text box is validated, typically when focus leaves it. Someone who types a setpoint and presses Enter sees nothing happen, and there is no key to abandon a half-typed or rejected entry. For these rows, Enter should apply the typed value at once and Escape should bring back the view model's current value, also clearing an error that the rejected entry caused. Rows that write on every text change, and read-only rows, should behave as they do today.

Initialize picks the write-back mode from the view model. An IViewModelValueReceiver gets DataSourceUpdateMode.OnValidation, everything else gets OnPropertyChanged. The first choice makes sense, because a receiver probably should not be handed every intermediate digit, but it leaves validation as the only moment at which typed text reaches Value. Nothing in the control reacts to a key, so Enter does not commit and Escape does not restore. The user has to move focus away to apply a number, and has to remember the old number to back out.

Take a receiver whose Value is 20. The user types 25 and presses Enter. Today Value is still 20 at that point and becomes 25 only once the box is validated. With the key handled, Value is set to 25 on the Enter itself while focus stays in the box. If the user types 25 and presses Escape instead, the box shows 20 again and nothing is written.

Switching receivers to OnPropertyChanged would also remove the wait, but it would write 2 on the way to 25, which is exactly what the existing mode avoids. I keep the mode and drive the same Binding by hand: WriteValue for Enter, ReadValue for Escape. Both go through the binding's own parsing and formatting and raise BindingComplete, so the error icon and the error state keep being decided in one place. That means holding on to the current binding in a field, refreshed each time Initialize runs, so that a row given another numeric view model acts on the new binding.

WriteValue is a forced write and does not ask whether the user typed anything. Pressing Enter in an untouched box should not send a value back, least of all one that went through text formatting, so I check the text box's Modified flag first and clear it afterwards. The flag may still be set when an edit was committed by leaving the box, in which case one later Enter repeats the same number; I accept that. If the Enter fails to parse, clearing the flag loses nothing: the icon stays, and the binding still regards its text as unwritten, so leaving the box tries again as before.

Escape needs more care because of the error state. The completion handler only assigns InErrorState while it is false, so after a failed write a later success cannot lower it there. With Value at 20, typing abc and pressing Enter gives an exception result, sets InErrorState to true and shows the range text. A bare ReadValue would put 20 back and refresh the icon, yet leave the view model marked as in error.

Setting InErrorState to false on every Escape would be wrong as well, since the view model may have raised it for its own reasons, such as a stored value out of range. So I record when the handler itself raised the state because of a failed result, and drop that record on the next success. Escape lowers the state only when that record is set, and does so before reading back, so the handler judges the restored value afresh. In the abc case the result is 20 in the box, InErrorState false, and an empty icon unless the binding reports an error text.

Both keys are limited to the OnValidation mode and to a box that is not read-only. In the other mode earlier keystrokes have already been written, so Escape could not honestly promise the old value. Only the plain keys count, so Ctrl+Enter passes through untouched. A handled key is suppressed to avoid the single-line box's beep. The factory's constructor call is unaffected.

Tests should pin down that a receiver gets 25 on Enter without a focus change, that Enter in an untouched box writes nothing, that Escape after abc restores 20 and clears the error state, that an error already set by the view model survives Escape, and that a non-receiver ignores both keys.

@@ -23,6 +23,9 @@
 
 		private string _id;
 		private IViewModelDouble _viewModel;
+		private Binding _valueBinding;
+		// True while the view model is in error state because of a failed binding result
+		private bool _inputRejected;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -85,6 +88,7 @@
 		public DefaultIDDoubleUI()
 		{
 			InitializeComponent();
+			_txValue.KeyDown += txValue_KeyDown;
 			// Readonly Mode off at default
 			ReadOnly = false;
 		}
@@ -101,11 +105,14 @@
 			_lbKey.Text = viewModel.DisplayName;
 
 			// View models that also receive values write back only on validation, such as when
-			// focus leaves the text box; all others write on every Text change.
+			// focus leaves the text box, or when Enter is pressed; all others write on every
+			// Text change.
 			var bindingMode = viewModel is IViewModelValueReceiver ? DataSourceUpdateMode.OnValidation : DataSourceUpdateMode.OnPropertyChanged;
 
 			var valueBinding = new Binding("Text", _viewModel, "Value", true, bindingMode);
 			valueBinding.BindingComplete += valueBinding_BindingComplete;
+			_valueBinding = valueBinding;
+			_inputRejected = false;
 
 			// Clearing first lets Initialize run again from UpdateViewModel without adding a
 			// second Text binding, which the bindings collection rejects.
@@ -126,8 +133,14 @@
 		void valueBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
 		{
 			// This block is need for OnValidation mode. Actual State is updated only when Bing.WriteValue() is called
+			bool failed = e.BindingCompleteState != BindingCompleteState.Success;
 			if (!_viewModel.InErrorState && _viewModel.Enabled)
-				_viewModel.InErrorState = (!(e.BindingCompleteState == BindingCompleteState.Success));
+			{
+				_viewModel.InErrorState = failed;
+				_inputRejected = failed;
+			}
+			else if (!failed)
+				_inputRejected = false;
 
 			// Supress error display as bit annoying to cause error when numric value out of range is input.
 			string errMsg = (e.BindingCompleteState == BindingCompleteState.Exception) ? _viewModel.GetRangeDisplayInfo() : e.ErrorText;
@@ -137,6 +150,36 @@
 			_errorProvider.SetError(e.Binding.Control, errMsg);
 		}
 
+		// Enter applies and Escape discards typed input when the view model is written on validation
+		void txValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_valueBinding == null || _valueBinding.DataSourceUpdateMode != DataSourceUpdateMode.OnValidation || _txValue.ReadOnly)
+				return;
+
+			if (e.KeyData == Keys.Enter)
+			{
+				// WriteValue writes even if nothing was typed, so that is checked here.
+				if (_txValue.Modified)
+				{
+					_valueBinding.WriteValue();
+					_txValue.Modified = false;
+				}
+			}
+			else if (e.KeyData == Keys.Escape)
+			{
+				// Only an error raised by a failed binding result is lifted. Reading the value
+				// back then sets the state again if that fails too.
+				if (_inputRejected)
+					_viewModel.InErrorState = false;
+				_valueBinding.ReadValue();
+			}
+			else
+				return;
+
+			// Keeps the single-line text box from beeping
+			e.SuppressKeyPress = true;
+		}
+
 		#region IIDDataUI and  IIDDataUIDesigner
 		public string ID
 		{
